Changing the layer order of the selection only ever moves it one place at a time. Sending an element to the very back or bringing it to the very front of its collection means pressing the shortcut over and over, once for each element in the way. The layer-order routines should also be able to take the selection all the way to the front or the end of its own collection in a single call. Selected elements must keep their relative order and never cross into another collection. The existing one-step behaviour must stay the default.

Today `LowerSelection` makes one pass over the selected nodes. It orders them by document position, ascending, and for each one swaps it with its previous sibling. The swap only happens when the node is not already first in its collection and that sibling is not selected. `RaiseSelection` mirrors this with descending order and the next sibling. Both call `UpdateChanges(true)` once at the end. Nothing in them can repeat the step, so "send to back" and "bring to front" can only be done by calling them again and again from outside. Each of those calls also rewrites the code pad.

The single pass already has the properties I want for moving all the way. Selected nodes never pass each other, they never leave their own collection, and a run already at the edge stays put. So the simplest correct way to reach the edge is to repeat the pass until a pass moves nothing. I will move each pass into a private step method, `LowerSelection_Step` and `RaiseSelection_Step`. Each one returns whether it performed any swap. The public methods gain an optional `toBack` or `toFront` flag and loop over the step while the flag is set and the last pass moved something. `UpdateChanges(true)` is then called once, after all passes.

I considered computing the final positions directly and reinserting each node at index 0 or at the end. That would mean new logic for runs, for keeping the relative order and for the canvas children. `Nodes_Swap` and `Canvas_SwapChildren` already keep document order and drawing order in step with each other, one swap at a time. Reusing the pass keeps both orders correct for free. I also considered a separate pair of public methods, but an optional parameter is enough. It leaves every existing call working.

The step rebuilds `NodesList` from `Nodes_XmlNodes` on every pass, though no pass changes the order of the selected nodes among themselves. The ascending and descending sort needs only that order, which stays the same from pass to pass. Today that list is built once per call, which would stay correct over several passes too, since selected nodes never pass each other. Building it inside the step method handles this on its own.

The loop does terminate. Every swap moves one selected node one place towards the target edge, past an unselected node. So the sum of the selected nodes' indices strictly falls when lowering, or rises when raising, within bounded collections. A pass with no swap ends the loop. The `moved` flag is set only where `Nodes_Swap` is actually called, inside the existing null check on the sibling.

Take a collection of six elements at indices 0 to 5, with elements 2 and 4 selected. Under the present lines, one `LowerSelection()` leaves them at 1 and 3. With `toBack` set, the first pass gives 1 and 3 and the second gives 0 and 2. On the third pass the node at 0 stays and the node at 2 moves to 1. On the fourth pass the node at 1 sees a selected previous sibling, so nothing moves and the loop stops at 0 and 1, in their original order. Raising a single selected element from index 1 with `toFront` takes four swapping passes to reach 5. A fifth pass then fails the `i < SiblingList.Count - 1` bound, moves nothing, and ends the loop.

For callers nothing changes unless they ask. The main window's keyboard handler calls `RaiseSelection()` and `LowerSelection()` with no arguments. The default flag keeps those at exactly one pass and one `UpdateChanges(true)`, as today. A selection that is already at the edge still gets its single `UpdateChanges(true)` call, just as a no-op one-step call does now. I will update the header comments of both methods and the comment about "each call", which would otherwise become false once a call can make several passes.

A test should pin down a few cases. A split selection collapses into a run at the edge with its order kept. Nodes selected in two different collections each reach the edge of their own collection only. A fully selected collection does not move and does not loop forever. The default call still moves exactly one place, and in every case the canvas children end up in the same order as the document.

@@ -16,61 +16,90 @@
     {
         #region Methods (Edit Mode)
         #region Menu_Arrange_LayerOrder
-        // Lower Selection to its Previous Sibling
+        // Lower Selection to its Previous Sibling, or to the front of its collection
         // (Swaps the selection with their siblings)
-        internal void LowerSelection()
-        {
-            // Each call moves every selected node at most one place towards the front of its own
-            // collection, never into the other collection.
+        internal void LowerSelection(bool toBack = false)
+        {
+            // Each pass moves every selected node at most one place towards the front of its own
+            // collection, never into the other collection. With toBack, passes repeat until one
+            // moves nothing, which leaves every selected run at the front of its collection.
             if (SelectedNodesList.Count > 0)
             {
-                var NodesList = new List<XmlNode>(Nodes_XmlNodes);
-                // Ascending document order matters: in a selected run, the front node moves first
-                // and frees the place its follower then moves into, so the run moves back
-                // together. Example: selected nodes at 2 and 3 end at 1 and 2.
-                var OrderedNodesList = SelectedNodesList.OrderBy(s => NodesList.IndexOf(s));
-                foreach (XmlNode node in OrderedNodesList)
-                {
-                    var SiblingList = new List<XmlNode>();
-                    foreach (XmlNode sibling in node.ParentNode.ChildNodes) SiblingList.Add(sibling);
-                    int i = SiblingList.IndexOf(node);
-                    // A node whose previous sibling is selected stays where it is, so selected
-                    // nodes never pass each other, and a run already at the front of its
-                    // collection stays put.
-                    if (i > 0 && !SelectedNodesList.Contains(SiblingList[i - 1]))
-                    {
-                        if (node.PreviousSibling != null) Nodes_Swap(node.PreviousSibling, node);
-                    }
-                }
+                bool moved;
+                do { moved = LowerSelection_Step(); } while (toBack && moved);
                 // The canvas order was already changed by each swap; this writes the new order
                 // into the code pad.
                 UpdateChanges(true);
             }
         }
 
-        // Raise Selection to its Next Sibling
+        // One pass of LowerSelection; returns whether any selected node moved
+        private bool LowerSelection_Step()
+        {
+            bool moved = false;
+            // Document order is read again on each pass, as the previous pass changed it.
+            var NodesList = new List<XmlNode>(Nodes_XmlNodes);
+            // Ascending document order matters: in a selected run, the front node moves first
+            // and frees the place its follower then moves into, so the run moves back
+            // together. Example: selected nodes at 2 and 3 end at 1 and 2.
+            var OrderedNodesList = SelectedNodesList.OrderBy(s => NodesList.IndexOf(s));
+            foreach (XmlNode node in OrderedNodesList)
+            {
+                var SiblingList = new List<XmlNode>();
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes) SiblingList.Add(sibling);
+                int i = SiblingList.IndexOf(node);
+                // A node whose previous sibling is selected stays where it is, so selected
+                // nodes never pass each other, and a run already at the front of its
+                // collection stays put.
+                if (i > 0 && !SelectedNodesList.Contains(SiblingList[i - 1]))
+                {
+                    if (node.PreviousSibling != null)
+                    {
+                        Nodes_Swap(node.PreviousSibling, node);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        // Raise Selection to its Next Sibling, or to the end of its collection
         // (Swaps the selection with their siblings)
-        internal void RaiseSelection()
+        internal void RaiseSelection(bool toFront = false)
         {
             if (SelectedNodesList.Count > 0)
             {
-                var NodesList = new List<XmlNode>(Nodes_XmlNodes);
-                // Descending order, the mirror of LowerSelection: the last node of a selected run
-                // moves first and makes room for the one before it.
-                var OrderedNodesList = SelectedNodesList.OrderByDescending(s => NodesList.IndexOf(s));
-                foreach (XmlNode node in OrderedNodesList)
-                {
-                    var SiblingList = new List<XmlNode>();
-                    foreach (XmlNode sibling in node.ParentNode.ChildNodes) SiblingList.Add(sibling);
-                    int i = SiblingList.IndexOf(node);
-                    // Stops at the end of the collection and never steps over a selected sibling.
-                    if (i < SiblingList.Count - 1 && !SelectedNodesList.Contains(SiblingList[i + 1]))
+                // With toFront, passes repeat until one moves nothing, as in LowerSelection.
+                bool moved;
+                do { moved = RaiseSelection_Step(); } while (toFront && moved);
+                UpdateChanges(true);
+            }
+        }
+
+        // One pass of RaiseSelection; returns whether any selected node moved
+        private bool RaiseSelection_Step()
+        {
+            bool moved = false;
+            var NodesList = new List<XmlNode>(Nodes_XmlNodes);
+            // Descending order, the mirror of LowerSelection: the last node of a selected run
+            // moves first and makes room for the one before it.
+            var OrderedNodesList = SelectedNodesList.OrderByDescending(s => NodesList.IndexOf(s));
+            foreach (XmlNode node in OrderedNodesList)
+            {
+                var SiblingList = new List<XmlNode>();
+                foreach (XmlNode sibling in node.ParentNode.ChildNodes) SiblingList.Add(sibling);
+                int i = SiblingList.IndexOf(node);
+                // Stops at the end of the collection and never steps over a selected sibling.
+                if (i < SiblingList.Count - 1 && !SelectedNodesList.Contains(SiblingList[i + 1]))
+                {
+                    if (node.NextSibling != null)
                     {
-                        if (node.NextSibling != null) Nodes_Swap(node, node.NextSibling);
+                        Nodes_Swap(node, node.NextSibling);
+                        moved = true;
                     }
                 }
-                UpdateChanges(true);
-            }
+            }
+            return moved;
         }
 
         // Swaps the specified nodes with siblings
